When MitPlayerW fails to start during a test run, the server helper handles it badly. If the child process crashes right away, the helper still retries for about a minute before giving up, and its error message hides that the process had already ended. If the process runs but never answers, the helper throws and leaves it running after the tests finish. Startup failures should be reported promptly, and no child process should be left behind.

Today the constructor starts MitPlayerW.exe and then loops up to 120 times calling Get on "/DataHora/ObtemDataHora". It sleeps 500 ms after each failure and returns on the first answer. When the loop runs out, it throws "MitPlayerW não respondeu em" plus the address. Two problems follow from that shape.

First, the loop never looks at the process. If the exe dies at startup (a bad configuration, a missing dependency, a port that got taken), every Get fails quickly with a refused connection. The loop still waits out all 120 tries, so roughly a minute passes before a message that says nothing about the process having ended.

Second, when the constructor throws, no ServidorMitPlayerW object exists. xUnit therefore never calls Dispose on the fixture, and the LojaPeloServicoWCFTests caller that builds one with an explicit WCF address has no instance to dispose either. A process that is alive but never answers is left running and keeps its port and its working folder busy after the test run.

For the first problem, I check processo.HasExited at the top of each iteration and throw at once with the exit code and the address. A process that has ended cannot start answering later, so waiting longer gains nothing. Putting the check before the Get rather than in the catch also covers the case where the process ends between two attempts: the next iteration catches it. The success path is unchanged, because the first answer still returns from the constructor.

For the second problem, the timeout path has to stop the child itself before throwing. The killing logic already lives in Dispose, so I move it into a private helper, Encerra. Dispose calls that helper, and so does the give-up path in the constructor. This keeps one way of stopping the process rather than two copies that could drift apart. Dispose keeps its public signature and still kills only a running process, then waits up to 5 s.

Moving the kill into a path that can run while the process is dying exposes a race. HasExited may be false and the process may end just before Kill, in which case Kill can throw InvalidOperationException. The helper catches that case and ignores it, since an ended process is the goal anyway. The fail-fast branch does not need the helper because the process has already exited.

Two examples. An exe that exits with code 1 right after start currently gives 120 refused attempts, about 60 s of sleeps, and then "não respondeu". With the change, the first or second iteration throws "MitPlayerW terminou com código 1 antes de responder em" plus the address. An exe that runs but never listens fails at the same point as before, still with "não respondeu", but with the change the process is no longer alive afterwards.

A test for this would start the helper against a folder whose exe exits immediately. It would check that the exception comes back well before the full retry budget, and that its message carries the exit code.

@@ -64,11 +64,17 @@
 
       // Up to 120 tries with 500 ms between failures, so about a minute plus request time. The
       // first answer returns from the constructor.
+      // A process that already ended fails at once with its exit code instead of waiting out the tries.
       for (int i = 0; i < 120; i++)
       {
+        // A process that has ended will never answer, so the remaining tries would only delay the failure.
+        if (processo.HasExited)
+          throw new Exception("MitPlayerW terminou com código " + processo.ExitCode + " antes de responder em " + Endereco);
         try { Get("/DataHora/ObtemDataHora").GetAwaiter().GetResult(); return; }
         catch (Exception) { Thread.Sleep(500); }
       }
+      // The constructor fails, so nobody gets an instance to dispose: the child is stopped here or it would outlive the tests.
+      Encerra();
       throw new Exception("MitPlayerW não respondeu em " + Endereco);
     }
 
@@ -95,9 +101,21 @@
 
     public void Dispose()
     {
-      // Kill only if the process still runs, then wait up to 5 s for it to exit.
-      if (!processo.HasExited)
-        processo.Kill();
+      Encerra();
+    }
+
+    /// <summary>
+    /// Kill only if the process still runs, then wait up to 5 s for it to exit. The process can end between the
+    /// check and Kill, which may then throw InvalidOperationException; an ended process needs nothing more.
+    /// </summary>
+    void Encerra()
+    {
+      try
+      {
+        if (!processo.HasExited)
+          processo.Kill();
+      }
+      catch (InvalidOperationException) { }
       processo.WaitForExit(5000);
     }
   }
